On the launcher menu check boxes, an unchecked item under the mouse looks exactly like a checked one. Someone who clicks an item off therefore sees no change until the pointer moves away. Holding the button down gives no feedback either.

Checked, hovered-but-unchecked and pressed items should each be recognisable at a glance. The pressed look should appear only while letting go would still toggle the item, and it must never get stuck. Customised launcher images should keep working without any extra files. The idle, checked and disabled looks stay as they are.

The paint code makes one decision too few. After the disabled case it asks a single question, whether Checked is true or the Over bit is set in mouseStatus, and either answer picks OnImage with TextOnColor. Hovering and being checked are different facts about the control, and here they collapse into the same pixels.

The cost shows up on a plain click sequence. Take an item that is checked with the pointer on it: it paints OnImage. The user clicks, Checked becomes false, but Over is still set, so the condition is still true and it paints OnImage again in white text. Only when OnMouseLeave clears Over does the item fall through to OffImage. For a toggle that is the worst moment to be silent, because the user is looking straight at it to see whether the click worked.

The second gap is that the control already tracks the left button. OnMouseDown sets ButtonDown and OnMouseUp clears it, yet the paint condition never reads that bit, and the comment there says outright that the button state is ignored. So the information for a pressed look is half in place; what is missing is using it and making it trustworthy enough to draw from.

I want four outcomes for an enabled item, in a fixed order. Pressed comes first, meaning both Over and ButtonDown are set. Checked comes next and keeps OnImage with TextOnColor whether or not the pointer is there. Then hover, for an unchecked item with the pointer on it, and finally the idle case with OffImage and ForeColor. Pressed has to precede checked, otherwise a checked item would give no response while it is being clicked off.

For the new backgrounds I could look for two more customised images by name, the way the static constructor does for the existing three. That leaves anyone who has replaced only those three with mismatched artwork until they supply more. Deriving the images from OnImage and OffImage avoids it: if the derivation happens at the end of the static constructor, after any replacement has been taken over, the new looks follow whatever artwork is in force. It also means the work happens once per process, not on every paint.

The hover image is OffImage with OnImage laid over it at 35 percent opacity. For an opaque channel that is 240 in the off artwork and 40 in the on artwork, the result is 0.35 × 40 + 0.65 × 240, which is 170. That is clearly not 240 and clearly not 40. The pressed image is OnImage with its colour channels scaled by 0.8, so the same 40 becomes 32. Both figures are a matter of taste, but they keep the states ordered: hover leans towards off, pressed goes slightly beyond on.

Text colour needs the same care. A hovered, unchecked item now sits on a background that is mostly the off artwork, so ForeColor is the right choice there; white would suit the on artwork and could wash out on a light blend. Pressed stays with TextOnColor, since darkening the on artwork can only help white text. I deliberately avoid a blended text colour, because halfway text on a halfway background is how contrast disappears.

The two source images need not have the same dimensions, particularly when only one has been customised. I make the derived bitmap the size and resolution of OnImage, which ButtonDrawer already accepts, and stretch the off artwork into it. Stretching normally lets the border pixels fade into transparency, so I set a flipping wrap mode on the image attributes. Antialiased corners come out a touch more opaque than in either source, because one translucent layer is drawn over another; at 35 percent I accept that, as the alternative is blending pixels by hand.

Drawing from ButtonDown raises the question of repainting. Until now nothing depended on that bit, so it did not matter that setting it does not request a redraw. The base class does invalidate something on mouse down, but for a flat check box with the normal appearance that is probably just the area of the check glyph, not the entire control. I therefore route the bit through a small helper that changes mouseStatus and invalidates the whole control when the value really differs.

Dragging off while holding the button is the next case. Releasing outside does not toggle a check box, so the pressed look must go away once the pointer leaves. I do not want to lean on MouseLeave for this, because while the mouse is captured that event probably waits until the button is released. Instead, while ButtonDown is set, mouse moves set or clear Over according to whether the location lies inside ClientRectangle. For a control 100 pixels wide, x = 50 keeps it pressed and x = 120 drops it; coming back restores it before release.

Then there is the release that never arrives. If a modal window takes over, or the control is disabled while it is held, OnMouseUp may not run and ButtonDown would stay set. That is harmless today, since painting ignores the bit, but with the new look the item would appear pressed the next time the pointer crossed it. Clearing the bit when mouse capture changes covers both situations, because disabling a window makes Windows cancel its capture. On an ordinary release the same notification follows the mouse up, and by then the helper finds nothing to change.

I considered showing the pressed look for the space key as well. mouseStatus only describes the mouse, and keyboard presses would need their own tracking with its own ways to get stuck, so I leave them out. A keyboard toggle still shows its result, since Checked picks between the on and off artwork when the pointer is elsewhere. The right button stays without effect, because both handlers test for the left button before touching the bit.

Nothing changes for code that uses the control. No public member is added or altered, and the Checked value and its events are not touched; the mouse handlers still pass every call on to the base class. What differs is appearance: an unchecked item under the pointer is now paler than a checked one and uses its own ForeColor, and any enabled item darkens while held.

A test should pin the state table by rendering the control to a bitmap and comparing a background pixel. Unchecked with the pointer on it must differ from checked; checked must look the same with and without the pointer; held must differ from both. Three sequences deserve their own cases: checking off without moving the pointer has to end in the hover look, dragging out and releasing has to end in the original state, and disabling while held then enabling again must not leave the pressed look. I would also check by eye with customised images of unequal size, because how ButtonDrawer scales its background still has to be confirmed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MiraTo.D3Viewer.Wellatec.CustomControls {
@@ -23,6 +25,16 @@
 		/// Disable時の背景画像
 		/// </summary>
 		private static readonly Image DisableImage;
+
+		/// <summary>
+		/// Checked=falseでマウスが乗っている時の背景画像
+		/// </summary>
+		private static readonly Image HoverImage;
+
+		/// <summary>
+		/// 押している時の背景画像
+		/// </summary>
+		private static readonly Image PressedImage;
 
 		/// <summary>
 		/// On時のテキストカラー
@@ -63,6 +75,10 @@
 			if(disableImage != null) {
 				DisableImage = disableImage;
 			}
+			// 残りの状態の画像は、差し替え後のOn・Off画像から作る
+			// マウスが乗っている時はOff画像にOn画像を薄く重ね、押している時はOn画像を暗くする
+			HoverImage = CreateStateImage(OffImage, 1.0F, 0.35F);
+			PressedImage = CreateStateImage(null, 0.8F, 1.0F);
 		}
 
 		#endregion
@@ -121,11 +137,18 @@
 			if(this.Enabled == false) { // Enable=false
 				this.drawer.BackgroundImage = DisableImage;
 				this.drawer.TextColor = CustomControlUtil.TextDisableColor;
-			} else if(this.Checked == true || (this.mouseStatus & ButtonMouseStatuses.Over) == ButtonMouseStatuses.Over) {
-				// Checked=true or mouse on, ボタン押していないかどうかは
-				// 見ない, つまり押しているときも強調する
+			} else if(this.HasMouseStatus(ButtonMouseStatuses.Over) && this.HasMouseStatus(ButtonMouseStatuses.ButtonDown)) {
+				// 押している間, ここで離せばCheckedが切り替わる
+				this.drawer.BackgroundImage = PressedImage;
+				this.drawer.TextColor = TextOnColor;
+			} else if(this.Checked == true) {
+				// Checked=true, マウスが乗っているかどうかは見ない
 				this.drawer.BackgroundImage = OnImage;
 				this.drawer.TextColor = TextOnColor;
+			} else if(this.HasMouseStatus(ButtonMouseStatuses.Over)) {
+				// Checked=false and mouse on, Checked=trueと見分けられるようにする
+				this.drawer.BackgroundImage = HoverImage;
+				this.drawer.TextColor = this.ForeColor;
 			} else {
 				// Checked=false and mouse out
 				this.drawer.BackgroundImage = OffImage;
@@ -140,7 +163,7 @@
 		/// <param name="mevent">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs mevent) {
 			if((mevent.Button & MouseButtons.Left) == MouseButtons.Left) {
-				this.mouseStatus |= ButtonMouseStatuses.ButtonDown;
+				this.SetMouseStatus(ButtonMouseStatuses.ButtonDown, true);
 			}
 			base.OnMouseDown(mevent);
 		}
@@ -151,9 +174,31 @@
 		/// <param name="mevent">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs mevent) {
 			if((mevent.Button & MouseButtons.Left) == MouseButtons.Left) {
-				this.mouseStatus &= ~ButtonMouseStatuses.ButtonDown;
+				this.SetMouseStatus(ButtonMouseStatuses.ButtonDown, false);
 			}
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event.
+		/// </summary>
+		/// <param name="mevent">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs mevent) {
+			// 押したまま外に出た時は、離しても切り替わらないので押した表示をやめる
+			if(this.HasMouseStatus(ButtonMouseStatuses.ButtonDown)) {
+				this.SetMouseStatus(ButtonMouseStatuses.Over, this.ClientRectangle.Contains(mevent.Location));
+			}
+			base.OnMouseMove(mevent);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// MouseUpが来ないまま操作が中断された場合も、押した状態を残さない
+			this.SetMouseStatus(ButtonMouseStatuses.ButtonDown, false);
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
@@ -175,5 +220,52 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// On時の背景画像を加工して、同じ大きさの別の状態の背景画像を作る
+		/// </summary>
+		/// <param name="underImage">下に敷く画像, 不要ならnull</param>
+		/// <param name="brightness">On画像の明るさ</param>
+		/// <param name="opacity">On画像の不透明度</param>
+		private static Image CreateStateImage(Image underImage, float brightness, float opacity) {
+			Bitmap result = new Bitmap(OnImage.Width, OnImage.Height);
+			result.SetResolution(OnImage.HorizontalResolution, OnImage.VerticalResolution);
+			Rectangle area = new Rectangle(Point.Empty, result.Size);
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = brightness;
+			matrix.Matrix33 = opacity;
+			using(Graphics graphics = Graphics.FromImage(result))
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				// 拡大縮小時に端が透けないようにする
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				if(underImage != null) {
+					graphics.DrawImage(underImage, area, 0, 0, underImage.Width, underImage.Height, GraphicsUnit.Pixel, attributes);
+				}
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(OnImage, area, 0, 0, OnImage.Width, OnImage.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// マウスが指定の状態かどうか
+		/// </summary>
+		private bool HasMouseStatus(ButtonMouseStatuses status) {
+			return (this.mouseStatus & status) == status;
+		}
+
+		/// <summary>
+		/// マウスの状態を変更し、変わった時だけ全体を再描画する
+		/// </summary>
+		private void SetMouseStatus(ButtonMouseStatuses status, bool isOn) {
+			if(this.HasMouseStatus(status) != isOn) {
+				this.mouseStatus ^= status;
+				this.Invalidate();
+			}
+		}
+
+		#endregion
 	}
 }
